A statement's candidate list never forgets what a runtime source once offered. If a source answers with one candidate on the first read and a different one later, both stay listed, and a source that goes back to offering nothing still has its old answer shown. Completion can therefore suggest objects that no longer apply. Each read should reflect only what the sources offer at that moment, next to everything found during parsing. It is fine if parsed candidates then come before runtime ones, and if a collection kept from an earlier read stops being updated once the offers change.

Every read of `Candidates` polls the runtime sources through `UpdateCandidates` as soon as at least one is registered. Each non-null answer goes through the `addedRuntimeCandidates` set and, if it is new there, into `candidates`. Nothing takes anything out again. The set does prevent the same object from being listed twice, but it has no idea which source an entry came from or whether that source still stands by it. The list is a history of answers, while a reader would expect it to hold the present ones.

An example makes this concrete. Suppose parsing adds candidate A, and one source is registered that offers X on the first read, Y on the second and null on the third. Today the reads give A and X, then A, X and Y, then A, X and Y again, because null simply leads to `continue`. What I want is A and X, then A and Y, then only A. The polling itself is already right, since the source is asked each time; it is the handling of the answers that loses information.

There is a second form of the same problem. If a source builds a fresh object for every call, and candidates compare by reference, each read finds something the set has not seen and adds one more entry. Ten reads then leave ten entries for one logical candidate. I can't tell from here whether any source does this, so it is a possibility and not a known case, but a list that mirrors the present offers stays at one entry in that situation too.

The most direct fix would be to take the superseded entry out of `candidates`. The only operation used on that list here is `Add` with a name and a candidate, and I don't want to rest this on a removal method whose behaviour I would have to check first, particularly when several candidates share a name. Building a new `CandidateMultiList` from known inputs needs only the constructor and `Add`, and it can't leave half an entry behind. The price is some repeated work, but only on reads where the offers really differ.

A rebuild needs the parsed candidates from somewhere, and at present they exist only inside the list that is about to be replaced. So `AddCandidate` also records each accepted candidate in `parsedCandidates`, with the name it was added under. Keeping the name in the pair means that a rebuild puts the candidate back under the same key, even if its `Name` has since changed. The filter on `Alias` and `None` stays in front of both additions, so neither type can slip in by way of a rebuild. The write to `candidates` still happens immediately, and a statement without sources behaves as it does now.

`UpdateCandidates` now collects the answers of one polling round in a local list, skipping null and anything already in that round. The second check keeps one useful property of the set: two sources that offer the same candidate produce one entry. It also means that if one of them withdraws, the candidate stays as long as the other still offers it. The membership test is linear, which I accept because a single statement probably has only a handful of sources; a second collection just for that lookup doesn't seem worthwhile.

The round is then compared with `runtimeCandidates`, the answers the list was last built from. `SequenceEqual` uses the default equality comparer, as the present `HashSet` does, so an equal but separate instance still counts as already listed. Order matters in that comparison, but the round always follows the order of `sources`, so steady answers give an equal sequence and the list is left alone. When a source goes from nothing to its first answer, that is a change like any other and leads to a rebuild. Both fields are assigned only after the new list is complete, so if a source throws partway through, the previous list and the record of its offers still match, and the next read starts afresh.

Two effects can be noticed from outside. Today, a candidate parsed after a runtime one was listed is inserted after it; after a rebuild, all parsed candidates are inserted first and the runtime ones follow. Also, someone holding the object from an earlier read keeps that object, which no longer receives additions once a rebuild has put a new list in its place. Code that reads the property each time is unaffected. Whether anything keeps the collection for longer still has to be checked in the callers. `IdentifierTerminalNode` tests whether a scope is a `SqlStatement`, and that test doesn't depend on any of this.

I considered having an entry survive a null answer, so that a source which is briefly unable to respond wouldn't lose its candidate. The existing comment describes null as having nothing to offer, though, and holding on to the old answer would be exactly the stale suggestion I'm trying to get rid of. The source is asked again on the next read, so a candidate that comes back is listed again at once. That covers a source alternating between X and Y as well: today both are permanent after two reads, and from now on only the latest one appears.

A test should use a source whose answer can be set between reads and go through X, Y and null, checking each time that A is present and that only the present answer accompanies it. Two sources sharing one candidate should give a single entry, and should still give it after one of them turns to null. It is also worth calling `AddCandidate` after a runtime candidate has been listed and then changing the source's answer, since that shows whether late parsed candidates survive a rebuild. Finally, two reads with unchanged answers should return the same collection object, which pins down that steady sources cause no rebuilding.

@@ -1,10 +1,12 @@
 /*
  * Statement-level candidate registry that keys by name every candidate added during parsing except
  * aliases and those of type None. Runtime sources can be registered until StopCollecting is
- * called. Sources already registered keep being polled on every Candidates read, and each distinct
- * non-null result is added once to the same list.
+ * called. Sources already registered keep being polled on every Candidates read, and the list holds
+ * only what they offer at that read, next to the candidates added during parsing. When the offers
+ * change, a new list takes the place of the old one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.SqlPrompt.Engine;
 using ZalriLio.SqlPrompt.Metadata;
 using ZalriLio.SqlPrompt.Metadata.Candidates;
@@ -19,10 +21,16 @@
         private List<IRuntimeCandidateSource> sources = new List<IRuntimeCandidateSource>();
 
         /// <summary>
-        /// Remembers candidates already taken from runtime sources, so repeated polling does not
-        /// add the same object twice.
+        /// Candidates added during parsing, each with the name it was added under. They are put
+        /// back whenever the list is rebuilt.
         /// </summary>
-        private HashSet<ICandidate> addedRuntimeCandidates = new HashSet<ICandidate>();
+        private List<KeyValuePair<string, ICandidate>> parsedCandidates = new List<KeyValuePair<string, ICandidate>>();
+
+        /// <summary>
+        /// What the runtime sources offered when the list was last built, in source order and
+        /// without repeats. As long as the offers stay the same, the list is left alone.
+        /// </summary>
+        private List<ICandidate> runtimeCandidates = new List<ICandidate>();
 
         private bool collecting = true;
         public SqlStatement(int nt, ITreeNode parent, int parentState, SqlGrammar grammar)
@@ -33,15 +41,18 @@
         public void AddCandidate(ICandidate candidate)
         {
             if (candidate.ObjectType != SqlPromptObjectType.Alias && candidate.ObjectType != SqlPromptObjectType.None)
+            {
                 candidates.Add(candidate.Name, candidate);
+                parsedCandidates.Add(new KeyValuePair<string, ICandidate>(candidate.Name, candidate));
+            }
         }
 
         public ICandidateCollection Candidates
         {
             get
             {
-                // Runtime sources are queried on every read, and results not already added are
-                // added to the same list.
+                // Runtime sources are queried on every read, and the list is rebuilt when their
+                // offers have changed.
                 if (sources.Count > 0)
                     UpdateCandidates();
                 return candidates;
@@ -71,8 +82,13 @@
                 this.sources.Add(source);
         }
 
+        /// <summary>
+        /// Polls every source and rebuilds the list if the offers differ from the listed ones, so
+        /// that replaced and withdrawn candidates disappear.
+        /// </summary>
         private void UpdateCandidates()
         {
+            var current = new List<ICandidate>();
             foreach (IRuntimeCandidateSource source in this.sources)
             {
                 var candidate = source.GetCandidate();
@@ -81,11 +97,23 @@
                 if (candidate == null)
                     continue;
 
-                if (!addedRuntimeCandidates.Add(candidate))
-                    continue;
+                // Several sources may offer the same candidate, which is listed once.
+                if (!current.Contains(candidate))
+                    current.Add(candidate);
+            }
 
-                candidates.Add(candidate.Name, candidate);
-            }
+            if (current.SequenceEqual(runtimeCandidates))
+                return;
+
+            var rebuilt = new CandidateMultiList<ICandidate>();
+            foreach (KeyValuePair<string, ICandidate> parsed in parsedCandidates)
+                rebuilt.Add(parsed.Key, parsed.Value);
+            foreach (ICandidate offered in current)
+                rebuilt.Add(offered.Name, offered);
+
+            // Assigned together at the end, so a failure above leaves the old state intact.
+            candidates = rebuilt;
+            runtimeCandidates = current;
         }
 
         public void StopCollecting()
